Access ids, private keys and request text that contain a non-ASCII character are accepted today, and each such character is silently turned into a question mark before it is encoded or signed. The caller gets a normal-looking header value or signature that does not match what was supplied, and nothing points to the cause. Such input should be refused with an argument error that says which argument is at fault and where the first bad character sits, without repeating the text itself. ASCII input must give exactly the same results as now, and null input must behave as it does now.

Everything that gets encoded here goes through GetBytes, which is a bare call to Encoding.ASCII.GetBytes. That encoding never complains about a character it cannot represent; it writes a '?' and carries on. The comment above the method already admits as much, saying that any such character in a key or string changes the signature. So the behaviour is known, but the caller who supplies the character is never told.

The access id shows it most plainly. With "ab", GenerateAuthorizationValue encodes two bytes and gets "YWI=", which is right. With "aé", the second character becomes '?', so the encoded id is "YT8=", exactly what the id "a?" would give. The header value is well formed and names an id nobody configured. The most likely way to get there is a pasted setting with an accented letter, a curly quote or a non-breaking space in it, and the last of those is very hard to spot by eye.

GenerateSignature has the same weakness twice, once for privateAccessKey and once for canonicalString. A hash comes out whatever goes in, so a wrong key or altered text looks like success on this side. The service would then probably refuse the request with a general authorization failure, which sends whoever investigates towards clocks, credentials and part order before anyone thinks of a stray character.

I want the failure at the point where the text is about to be encoded. The check therefore belongs in GetBytes, since all three uses pass through it, and GetBytes has to learn which argument it is handling so the error can name it. I pass the name as a plain string. After this, "ab" still yields "YWI=", because the check lets it through and the encoding call is the same one, while "aé" yields an ArgumentException for accessId that reports index 1.

One alternative is to move to UTF-8, which would accept every character. I reject that because the comment in GenerateSignature states that ASCII is used for both the data and the key, and changing the encoding would be a change to what is agreed with the service. Another is an ASCII encoding with an exception fallback. That would detect the same characters, but its exception would not carry our argument name, so I would have to catch it and wrap it. A short loop comparing each character with '\u007F' is easier to read and gives me the index directly.

GetCanonicalString needs its own attention even though it encodes nothing. It joins the time, the content type and the path with no separator, so if only GenerateSignature checked the result, the reported index would be an offset into the joined text and the reader would have to work out which part it fell in. Checking each part before joining makes the error useful: a resourcePath of "/items/café" is reported under resourcePath at index 10. Under the present lines that path goes into the canonical string untouched and is later signed as though it ended in "caf?". GenerateSignature keeps its own check on canonicalString, because it is public and can be given text built some other way.

Null needs care, because the two kinds of caller treat it differently. Encoding.ASCII.GetBytes throws ArgumentNullException for null, and string concatenation treats a null part as empty. Neither is what this task is about, so the check simply returns on null and leaves each caller with the behaviour it has. Empty strings pass as well, since the loop has nothing to look at. Control characters are valid ASCII and also pass; the limit is inclusive of U+007F. A character outside the basic plane is caught at the first half of its surrogate pair.

The message must not quote the offending text, because one of the arguments is the private key and exception messages tend to end up in logs. Index and argument name are enough to find the character, so that is all it says. When both the key and the canonical string are bad, the key is reported first, since it is converted when the HMACSHA1 object is constructed.

For callers, the request code builds the canonical string, signs it and then forms the authorization value, all through these methods, so a bad character now surfaces as an ArgumentException while the request is being prepared. The signatures of the public methods do not change. A path is probably already percent-encoded by the time it arrives, but it still has to be checked whether any caller passes a raw one; if so, escaping it there is the proper remedy.

Tests should pin that "ab" still encodes to "YWI=" inside the header value, and that "aé" throws with accessId as the parameter name. They should cover a bad key and a bad canonical string separately, a bad character in each of the three canonical parts, and U+007F against U+0080 as the boundary. I would also assert that a null content type still joins as empty, that a null key still raises ArgumentNullException, and that the message never contains the key.

@@ -9,23 +9,31 @@
         /// The access id is Base64-encoded from its ASCII bytes. For example, "ab" becomes "YWI=".
         /// The result forms the header value "Incomm encodedId:signature".
         /// </summary>
+        /// <exception cref="ArgumentException">The access id holds a non-ASCII character.</exception>
         public static string GenerateAuthorizationValue(string accessId, string signature)
         {
             // InComm requires the AccessId string to use the non-URL safe Base64 encoding format.
-            var encodedAccessId = Convert.ToBase64String(GetBytes(accessId));
+            var encodedAccessId = Convert.ToBase64String(GetBytes(accessId, "accessId"));
 
             return String.Format("Incomm {0}:{1}", encodedAccessId, signature);
         }
 
+        /// <summary>
+        /// Signs the canonical string with the private key and returns the hash in Base64.
+        /// Both must be pure ASCII, otherwise the signature would cover different text than was given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key or the canonical string holds a non-ASCII character.
+        /// </exception>
         public static string GenerateSignature(string privateAccessKey, string canonicalString)
         {
             byte[] hash = null;
 
             // Use the HMAC SHA1 algorithm (RFC 2104), while using the ASCII encoding 
             // for both the data and encryption key.
-            using (var sha = new System.Security.Cryptography.HMACSHA1(GetBytes(privateAccessKey), true))
+            using (var sha = new System.Security.Cryptography.HMACSHA1(GetBytes(privateAccessKey, "privateAccessKey"), true))
             {
-                var bytes = GetBytes(canonicalString);
+                var bytes = GetBytes(canonicalString, "canonicalString");
 
                 // InComm requires a signature generated using an HMAC SHA1 hashing algorithm.
                 hash = sha.ComputeHash(bytes);
@@ -36,20 +44,47 @@
         }
 
         /// <summary>
-        /// ASCII encoding turns each non-ASCII character into '?', so any such character in a key
-        /// or string changes the signature.
+        /// ASCII encoding turns each non-ASCII character into '?' without any error, which would
+        /// change the encoded id or the signature. Such text is rejected before it is encoded.
         /// </summary>
-        private static byte[] GetBytes(string theString)
+        private static byte[] GetBytes(string theString, string paramName)
         {
+            EnsureAscii(theString, paramName);
+
             return Encoding.ASCII.GetBytes(theString);
+        }
+
+        /// <summary>
+        /// Throws when the text holds a character that ASCII cannot represent. The message gives
+        /// only the position, never the text, because the text may be the private key.
+        /// Null passes, so each caller keeps its own handling of it.
+        /// </summary>
+        private static void EnsureAscii(string theString, string paramName)
+        {
+            if (theString == null) return;
+
+            for (var i = 0; i < theString.Length; i++)
+            {
+                if (theString[i] > '\u007F')
+                {
+                    throw new ArgumentException(
+                        String.Format("The value holds a non-ASCII character at index {0}.", i), paramName);
+                }
+            }
         }
 
         /// <summary>
         /// The parts are joined with no separator, so their order must match what the service
         /// signs: time, then content type, then path.
         /// </summary>
+        /// <exception cref="ArgumentException">One of the parts holds a non-ASCII character.</exception>
         public static string GetCanonicalString(string inCommDateTime, string contentType, string resourcePath)
         {
+            // Check each part before joining, so that the error names the part and the position in it.
+            EnsureAscii(inCommDateTime, "inCommDateTime");
+            EnsureAscii(contentType, "contentType");
+            EnsureAscii(resourcePath, "resourcePath");
+
             return inCommDateTime + contentType + resourcePath;
         }
 
